Left, Right and Mid give poor results for arguments that are out of range. A negative length, or a Mid start below 1, fails inside string.Substring. The exception names Substring's own parameters, such as startIndex, not the caller's. Mid also fails outright when given a very large length, even though its comment says long spans are clipped. Some bad calls throw and others quietly return an empty string, depending on the input text. Once there is a string to work on, each invalid argument should be rejected the same way, naming the parameter at fault. Any length, however large, should be clipped.

These helpers stand in for the Visual Basic string functions, and the rest of the program uses them with VB's 1-based positions. It loops a counter I and takes Mid(s, I, 1), and it rebuilds strings with Left(s, Cntr - 1) plus Mid(s, Cntr + 1). Those calls depend on the helpers agreeing on what a position and a length mean. Valid input works well today. Out-of-range input is left to whatever string.Substring happens to do.

Right is the clearest case. For a negative length, the test length >= expression.Length is false, so the code calls expression.Substring(expression.Length - length). That start index lies past the end. Right("abc", -1) calls Substring(4) and throws ArgumentOutOfRangeException with the parameter name startIndex. Left("abc", -1) reaches Substring(0, -1) and throws for length. Both exceptions come from a frame the caller never wrote. Neither says that the length passed to Right or Left was the problem.

Mid is worse, because its comment says start "must be at least 1" but nothing enforces it. Mid("abc", 0) passes the start > expression.Length test and calls Substring(-1), which throws. Mid("abc", 5, -1) returns an empty string, because the start-past-the-end branch runs before the length is ever looked at. Mid("abcdef", 2, -1) computes (1 + -1) = 0, which is not greater than 6. It then calls Substring(1, -1) and throws. So the same bad length either throws or returns nothing, depending only on the text.

There is also a real bug in the clipping. The comment promises that a span running past the end is clipped, and Mid("abc", 2, 5) does return "bc". The test is ((start - 1) + length) > expression.Length, though, and that sum overflows. Mid("abc", 2, int.MaxValue) computes 1 + int.MaxValue, which wraps to int.MinValue. That is not greater than 3, so the code calls Substring(1, int.MaxValue) and throws. A caller who wants "everything from here on" with a huge length gets an exception instead of "bc".

I check the arguments myself, with two small private helpers. CheckStart rejects a start below 1. CheckLength rejects a negative length. Both throw ArgumentOutOfRangeException with the parameter's own name, the value passed and a short message. I keep ArgumentOutOfRangeException on purpose. It is the type Substring throws today, so a caller that already catches it, or catches ArgumentException, keeps working. Only the parameter name and message become useful.

Another option is to clamp bad values silently, treating a negative length as zero or a start of 0 as 1. I don't want that. VB itself rejects these arguments, and a negative length almost always points to a bug in the caller's arithmetic. Hiding it would turn a clear failure into wrong text further along. Clipping stays only for the case the comments already promise: a span longer than what is left.

The order of the checks matters for what stays the same. In Left and Right, I put the checks after the null-or-empty shortcut. Null and empty input still return string.Empty for any length, as the comment on Right says. In Mid, I keep the null check first, so Mid(null, ...) still returns null. The start and length checks then run before the start-past-the-end branch. That branch is what gave the inconsistent result: Mid("abc", 5, -1) now throws like any other negative length instead of returning "". This is the one result that changes from a value to an exception, and it is exactly the inconsistency the task asks to remove. Mid("", 0) already threw through Substring(-1) and still throws, now naming start.

For the overflow, I compare the length against the characters left after the start, expression.Length - (start - 1). By that point start is at least 1 and at most expression.Length, so this subtraction cannot overflow and is never negative. Mid("abc", 2, int.MaxValue) then sees 2 remaining characters, and since int.MaxValue > 2 it returns Substring(1), which is "bc". Mid("abc", 2, 5) still gives "bc" and Mid("abcdef", 3) still gives "cdef". The zero-length rule that Mid(s, Cntr + 1) depends on is not touched. Mid(s, I, 1) with I inside the string follows the same path as before.

I have to update the comments that these changes make false or incomplete. The Mid header now says what happens below 1 and for negative lengths. The clipping comment explains why it compares against what is left. The Right comment about null and empty gets a line saying the check comes after that shortcut. Every valid call from the rest of the program gives the same string as before. Left(s, Cntr - 1) with Cntr of 1 is Left(s, 0), which is still allowed and still returns "".

A test should pin down several cases. Right("abc", -1), Left("abc", -1), Mid("abc", 0), Mid("abc", 2, -1) and Mid("abc", 5, -1) should each throw ArgumentOutOfRangeException, with ParamName "length" or "start" as fits. Left(null, -1) and Right("", -1) should still return "". Mid(null, 0) should still return null. Mid("abc", 2, int.MaxValue) should return "bc", Mid("abc", 3) should return "c", and Left("abc", 0) and Right("abc", 0) should return "".

@@ -7,9 +7,11 @@
         // If the string is empty then return an empty string. 
         if (string.IsNullOrEmpty(expression)) {
             // Null and empty input both give an empty string, never null, unlike Mid and the
-            // Replace overloads.
+            // Replace overloads. A negative length is only rejected once there is a string to cut.
             return string.Empty;
         }
+
+        CheckLength(length);
 
         // If the character count to be retrieved is larger than or equal to the length of the string then return the total string. 
         if (length >= expression.Length) {
@@ -29,6 +31,8 @@
             return string.Empty;
         }
 
+        CheckLength(length);
+
         // If the character count to be retrieved is larger than or equal to the length of the string then return the total string. 
         if (length >= expression.Length) {
             return expression;
@@ -43,10 +47,16 @@
     // Equivalent to VB.Net Mid function, Starting from x, take y characters
     public static string Mid(string expression, int start, int length = 0) {
         // start is 1-based and must be at least 1. A zero length means the rest of the string, so
-        // Mid("abcdef", 3) returns "cdef".
+        // Mid("abcdef", 3) returns "cdef". A start below 1 or a negative length throws
+        // ArgumentOutOfRangeException naming start or length.
         if (expression is null) {
             return null;
         }
+
+        // Arguments are checked before the position tests below, so a bad start or length is
+        // reported the same way whatever the string holds.
+        CheckStart(start);
+        CheckLength(length);
 
         // A start past the end gives an empty string. A start equal to the length gives the last
         // character.
@@ -59,8 +69,10 @@
         }
 
         // A span that runs past the end is clipped rather than thrown, so Mid("abc", 2, 5) returns
-        // "bc".
-        if (((start - 1) + length) > expression.Length) {
+        // "bc". The length is compared with the characters left after start, so even a length of
+        // int.MaxValue is clipped instead of overflowing.
+        int remaining = expression.Length - (start - 1);
+        if (length > remaining) {
             return expression.Substring(start - 1);
         }
 
@@ -91,5 +103,20 @@
         return expression.Replace(oldChar, newChar);
     }
 
+    // Rejects a negative character count, naming the caller's length parameter rather than the one
+    // string.Substring would report.
+    private static void CheckLength(int length) {
+        if (length < 0) {
+            throw new ArgumentOutOfRangeException(nameof(length), length, "Length must be zero or greater.");
+        }
+    }
+
+    // Rejects a 1-based start position below 1, naming the caller's start parameter.
+    private static void CheckStart(int start) {
+        if (start < 1) {
+            throw new ArgumentOutOfRangeException(nameof(start), start, "Start must be 1 or greater.");
+        }
+    }
+
 
 }
